When a SAML IDP entry is copied between a `Jri` and the library's entry element, nothing records what was copied. An entry with an empty provider ID passes through in either direction unnoticed, although that ID is what identifies the identity provider. When a copy is refused because of its source, nothing says what the source was.

Make these cases diagnosable through standard .NET tracing, under a source named `velsaNo.Jri`: refused sources, entries lacking a provider ID, and ordinary copies at a detailed level. It must be silent by default, must not write out location values, and must leave copying and refusals unchanged.

`Jri` carries three strings, and its work is moving them. `ReadFrom` takes them from a `TElSAMLIDPEntryElement`, `StoreTo` puts them into one, and `ES` takes them from another `Jri`. None of the three leaves any trace of what it did. If an authentication request goes out with a useless entry in its list of identity providers, the symptom probably turns up at the far end, well away from the assignment that caused it.

The most telling silent case is the provider ID. In SAML an IDP entry must have one, while the name and the location are optional. Today `ReadFrom` assigns `source.ProviderID` and `StoreTo` assigns `this.providerID` without looking at the value, so an empty string is copied exactly as a good one is. I don't want to refuse such entries: a host may be reading somebody else's imperfect message, and refusing would change results for callers who get through today. A warning tells the operator without changing the outcome.

The second gap is the refusal. `ES` and `ReadFrom` both test the source with `is` and call `aT.c()` when the test fails. That call takes no arguments, so it cannot know what was passed. In `ES` the parameter is an `aw`, so the culprit may be null or some other kind of `aw`, and those point to quite different mistakes. In `ReadFrom` the parameter already has the element type, so only null can fail the test. I record the operation and the runtime type, or null, just before `aT.c()`. The order matters, because `aT.c()` probably throws and anything after it would then be lost.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It brings no new dependency, and its switch is off unless the host sets it, so existing applications see no new output. Plain `Trace.WriteLine` would be shorter, but it would write to every listener a host already has, with no way to silence this class alone. An event on the class would force hosts to subscribe on every entry object. The source is called `velsaNo.Jri` after the class, and the three kinds of event have their own numbers, so a listener can filter on them without parsing text.

Refusals are errors, a copy with a null or empty provider ID is a warning, and any other copy is verbose. An operator who sets the source to warning level therefore sees only the entries worth looking at. Both `ReadFrom` and `StoreTo` report through one helper once the three assignments are done, so the message describes what was actually copied. It reads the object's own fields, which avoids calling the library element's getters again just for diagnostics. I leave successful `ES` copies out: they move values between two of our own objects, and the values get reported when they cross to or from the library element.

Take an element with provider ID "", name "Campus" and a location filled in. Under the present code `ReadFrom` sets the three fields and returns, and that is all. With the new code the fields get the same values, and at warning level the source also emits event 3 with the text `ReadFrom: provider ID '', name 'Campus', location set`. If the provider ID is "idp-1" instead, the same call gives event 2 at verbose level, and a source set to warning stays quiet. Calling `ES` with null reaches `aT.c()` as before, now preceded by event 1 reading `ES refused its source: null`.

Some values need care in the message. A null string is written as null without quotes, so it can be told apart from an empty one. The location is reported only as set or not set, because a URL can carry query parameters that don't belong in a log. The strings go in as format arguments and never as part of the format, so a brace in a provider name cannot break the formatting. The helper also asks the switch first, so with tracing off no message text is built.

A few limits remain. `TraceEvent` is conditional on the TRACE symbol, so a build without it produces nothing; whether the project defines it still has to be checked. `StoreTo` with a null entry still fails on its first assignment with a null reference, before any report, and I leave that alone since the exception already points at the method. A listener that throws could disturb a copy once tracing is enabled, which is the usual bargain with trace listeners.

A test should attach a listener to the source and pin the three events: their number, their level and, for the warning, the fact that the location text itself is absent. It should cover both null and empty provider IDs, in both directions, and check that the copied values match the input each time. It should also confirm that a refused source is recorded before `aT.c()` takes effect, and that with the default switch the listener receives nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one SAML IDP entry as three strings (provider ID, location and name), which ReadFrom and
- * StoreTo copy one to one from and to the library's IDP entry element.
+ * StoreTo copy one to one from and to the library's IDP entry element. Refused sources and copied
+ * entries are reported to the "velsaNo.Jri" trace source.
  */
 namespace velsaNo
 {
@@ -20,11 +21,22 @@
         protected internal string providerID;
         protected internal string location;
         protected internal string name;
+
+        // Silent until the host application raises the level of this trace source.
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("velsaNo.Jri");
+        // Event numbers, so that a listener can filter without parsing the text.
+        private const int sourceRefusedEvent = 1;
+        private const int entryCopiedEvent = 2;
+        private const int providerIDMissingEvent = 3;
+
         public override aw xV() { return new Jri(); }
         public override void ES(aw source)
         {
             if (!(source is Jri))
+            {
+                TraceRefused("ES", source);
                 aT.c();
+            }
 
             // ES reads the source through its public wrappers, and all three fields take the
             // source's values.
@@ -35,11 +47,15 @@
         public void ReadFrom(SBXMLSAMLProtocol.TElSAMLIDPEntryElement source)
         {
             if (!(source is SBXMLSAMLProtocol.TElSAMLIDPEntryElement))
+            {
+                TraceRefused("ReadFrom", source);
                 aT.c();
+            }
 
             this.providerID = source.ProviderID;
             this.location = source.Loc;
             this.name = source.Name;
+            TraceCopied("ReadFrom");
         }
         public void StoreTo(SBXMLSAMLProtocol.TElSAMLIDPEntryElement entry)
         {
@@ -48,6 +64,7 @@
             entry.ProviderID = this.providerID;
             entry.Loc = this.location;
             entry.Name = this.name;
+            TraceCopied("StoreTo");
         }
         public override void xC()
         {
@@ -86,5 +103,36 @@
         [System.Runtime.CompilerServices.SpecialName] public void Loc(string value) { var d = this; d.SetLoc(value); }
         [System.Runtime.CompilerServices.SpecialName] public string Name() { var d = this; return d.GetName(); }
         [System.Runtime.CompilerServices.SpecialName] public void Name(string value) { var d = this; d.SetName(value); }
+
+        // Called before aT.c, which is not told what the source was.
+        private static void TraceRefused(string operation, object source)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, sourceRefusedEvent,
+                "{0} refused its source: {1}",
+                operation, source == null ? "null" : source.GetType().FullName);
+        }
+
+        // Reports the three strings after a copy. A missing provider ID is a warning, since the
+        // entry then identifies no provider; every other copy is verbose.
+        private void TraceCopied(string operation)
+        {
+            bool missing = string.IsNullOrEmpty(this.providerID);
+            System.Diagnostics.TraceEventType level = missing
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Verbose;
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            // The location itself is left out: a URL can carry parameters that do not belong in a log.
+            trace.TraceEvent(level, missing ? providerIDMissingEvent : entryCopiedEvent,
+                "{0}: provider ID {1}, name {2}, location {3}",
+                operation, Quoted(this.providerID), Quoted(this.name),
+                string.IsNullOrEmpty(this.location) ? "not set" : "set");
+        }
+
+        private static string Quoted(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
